Uploads can only name a fixed set of signers: one worker in the wsdocs upload, and in the DEC4 upload the worker plus an optional boss. Documents that need further people to sign, such as a second manager or a witness, cannot be sent. The class already has a `firmantes` list that is never read.

Both upload requests should include one additional personal signer for each non-blank entry in that list, in list order. In the DEC4 request these signers continue the signing order. When the list is null or empty, every request must stay exactly as it is now.

Both upload methods build their envelope by string concatenation, and their signer sections are fixed. `SubirDocumento` writes exactly one `Firmas` block, for `rutTrabajador`, and then closes `Doc`. `SubirDocumentoDEC4` writes the worker with `Orden` 1. It then writes either `rutJefe` with `Orden` 2, when `dosfirmantespersonal` is true, or a `GerenteRRHH` role entry unless `tipodocto` is "AYUDANORTE". It always ends with the `Compartido` entry. There is no way to say that anyone else signs. The public `firmantes` property, a `List<string>`, sits on the class unused and is the obvious place for callers to put those extra people.

The cause is that signer blocks are written inline, one per known role, with no repetition driven by data. I keep that style and add a loop over `firmantes` in each method. Each iteration emits a block shaped exactly like the worker's block in that same method. In `SubirDocumento` that means a `Rut` element plus the same empty or fixed siblings (`Titulo` Ejecutivo, `FlagMails` 0 and so on). In `SubirDocumentoDEC4` the value goes in `Rol`, because that method already puts the worker's Rut in `Rol` and leaves `Rut` empty. Extra signers are treated the same way as the worker, with `Institucion` set to "(personal)".

I considered pulling a shared helper out of the signer markup and rewriting the existing worker and boss blocks to use it. That would touch far more of the envelope text than the feature needs, and it would risk changing bytes that the servers currently accept. Duplicating the block inside the loop matches how the file already repeats the `rutJefe` block. The repetition is plain and local.

Placement matters in the DEC4 request. The extra signers go after the if/else, so they follow the worker, the boss when present, and the role entry when present. They come before `Compartido`, which stays the last entry as the method summary describes. The `Orden` numbering continues from the personal signers already written: it starts at 3 when `dosfirmantespersonal` is true, because the boss holds 2, and at 2 otherwise. The `GerenteRRHH` entry carries no `Orden` element, so it does not take a number. In `SubirDocumento` the extra blocks go directly after the worker's `</Firmas>` and before `</Doc>`. That request has no ordering element at all.

On edge cases, a null list must add nothing, so both loops sit behind a null check. A null entry would otherwise go through `SecurityElement.Escape`, which returns null for null, and would produce an empty `Rut` or `Rol`. The `dosfirmantespersonal` comment already warns about that failure for `rutJefe`. I skip null, empty and whitespace-only entries with `string.IsNullOrWhiteSpace`. In DEC4 the counter advances only for entries actually written, so the order has no gaps. Entries are escaped exactly like `rutTrabajador`, so a value such as "A&B" is sent as "A&amp;B" and cannot break the envelope. I do not trim entries or remove duplicates. If a caller lists the worker again, it is sent again, the same as any other value the caller sets.

Here is an example with `firmantes` = {"2-7", "", "3-5"}, `tipodocto` "CONTRATO" and `dosfirmantespersonal` false. Today DEC4 sends the worker with `Orden` 1, the `GerenteRRHH` entry and `Compartido`. With the loop it sends the worker with `Orden` 1, `GerenteRRHH`, `Rol` 2-7 with `Orden` 2, `Rol` 3-5 with `Orden` 3, and then `Compartido`; the empty entry is skipped. With the flag true, the boss keeps `Orden` 2 and the two extras get 3 and 4. For `SubirDocumento`, the same list turns today's single `Firmas` block into three: the worker, then `Rut` 2-7, then `Rut` 3-5.

Compatibility holds because the list defaults to null and nothing in the loops runs in that case. The command-line entry point sets `docB64`, `rutTrabajador`, `tipodocto`, `descripcion`, `rutJefe` and the flag, but never `firmantes`, so its requests are byte-for-byte unchanged. The existing tests probably construct the class the same way, so their expectations hold. No names, return values or exceptions change. `FirmarDocumento` and the person lookup are untouched because they do not read the signer properties.

Several comments become false and need mending. The file header lists the properties the upload methods read, so it should mention the optional list. The `rutTrabajador` note says it becomes "the signer's Rut" in `SubirDocumento`; it is now the first signer's. The `SubirDocumento` summary promises "a single Firmas entry". The DEC4 summary describes the full order of entries. The comment above `Compartido` says the request carries "two or three Firmas entries", which no longer holds once extras are present. I also document `firmantes` itself: where it goes in each method, and that blank entries and a null list add nothing.

A test should pin several things. A null list and an empty list must each produce exactly today's envelopes. Extras must appear in list order, and in DEC4 they must sit before `Compartido`. Their `Orden` numbering must start at 2 or 3 depending on `dosfirmantespersonal`. Blank entries must be skipped without consuming a number. An entry containing "&" must be sent escaped. Because the methods post directly to a configured endpoint, such a test probably needs a local listener that captures the request body.

@@ -3,10 +3,12 @@
  * services, and returns the raw reply or values parsed from it. The upload methods read public
  * properties on the instance: docB64, rutTrabajador, tipodocto, descripcion, rutJefe and
  * dosfirmantespersonal. Callers must therefore set these before calling SubirDocumento or
- * SubirDocumentoDEC4. SubirDocumento and FirmarDocumento read their endpoint from the appSettings
- * key urlWSDocs, the person lookup reads urlWSPersona, and SubirDocumentoDEC4 takes its URL as an
- * argument. Each request method writes the HTTP status and body to the console and rethrows any
- * exception after printing its message.
+ * SubirDocumentoDEC4. Both also read the optional firmantes list, each non-blank entry of which
+ * adds one more personal signer after the ones above; a null or empty list adds none.
+ * SubirDocumento and FirmarDocumento read their endpoint from the appSettings key urlWSDocs, the
+ * person lookup reads urlWSPersona, and SubirDocumentoDEC4 takes its URL as an argument. Each
+ * request method writes the HTTP status and body to the console and rethrows any exception after
+ * printing its message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,23 @@
     /// characters.
     /// </summary>
     public string docB64 { get; set; }
+    /// <summary>
+    /// Optional extra personal signers, placed after the worker in both upload methods and in list
+    /// order. Each entry is escaped; SubirDocumento sends it as a signer's Rut and
+    /// SubirDocumentoDEC4 as a signer's Rol. Null, empty and blank entries are skipped, and a null
+    /// list adds no signers.
+    /// </summary>
     public List<string> firmantes { get; set; }
     /// <summary>
-    /// Escaped before each use. In SubirDocumento it becomes the signer's Rut. In
+    /// Escaped before each use. In SubirDocumento it becomes the first signer's Rut. In
     /// SubirDocumentoDEC4 it becomes the first signer's Rol and is also appended to the file name.
     /// </summary>
     public string rutTrabajador { get; set; }
 
     /// <summary>
-    /// Sends a wsAddDoc request under urn:wsdocs with tipodocto as both file name and description
-    /// and a single Firmas entry for rutTrabajador. It returns the response body as text without
-    /// parsing it.
+    /// Sends a wsAddDoc request under urn:wsdocs with tipodocto as both file name and description,
+    /// a Firmas entry for rutTrabajador and one more for each non-blank entry in firmantes. It
+    /// returns the response body as text without parsing it.
     /// </summary>
     public string SubirDocumento()
     {
@@ -96,6 +104,29 @@
         myParameters += "<Institucion/>";
         myParameters += "<Lugar/>";
         myParameters += "</Firmas>";
+        // Each extra signer gets an entry shaped like the worker's, in list order.
+        if (firmantes != null)
+        {
+            foreach (string firmante in firmantes)
+            {
+                if (string.IsNullOrWhiteSpace(firmante))
+                    continue;
+                myParameters += "<Firmas xsi:type='urn:CFirmante'>";
+                myParameters += "<Rut>" + SecurityElement.Escape(firmante) + "</Rut>";
+                myParameters += "<NroAudit/>";
+                myParameters += "<FechaFirma/>";
+                myParameters += "<email/>";
+                myParameters += "<Titulo>Ejecutivo</Titulo>";
+                myParameters += "<FlagMails>0</FlagMails>";
+                myParameters += "<NoFirma>0</NoFirma>";
+                myParameters += "<Visado>0</Visado>";
+                myParameters += "<RolFirmante/>";
+                myParameters += "<PaisFirmante/>";
+                myParameters += "<Institucion/>";
+                myParameters += "<Lugar/>";
+                myParameters += "</Firmas>";
+            }
+        }
         myParameters += "</Doc>";
         myParameters += "</Req>";
         myParameters += "</urn:wsAddDoc>";
@@ -142,7 +173,8 @@
     /// Sends a wsAddDoc request under urn:wsdocs4 to the given URL and returns the raw response
     /// body. The Firmas list is assembled in order: the worker first with Orden 1, then rutJefe
     /// with Orden 2 when dosfirmantespersonal is true, or otherwise a fixed role entry unless
-    /// tipodocto is "AYUDANORTE", and finally a shared-role entry in every case.
+    /// tipodocto is "AYUDANORTE", then one entry per non-blank firmantes item with the following
+    /// Orden numbers, and finally a shared-role entry in every case.
     /// </summary>
     public string SubirDocumentoDEC4(string urlWSAmbiente)
     {
@@ -223,9 +255,31 @@
                 myParameters += "</Firmas>";
             }
         }
-        // Appended in every branch, so the request carries two or three Firmas entries; for
-        // example, with the flag false and tipodocto "AYUDANORTE" it carries only the worker entry
-        // and this one.
+        // Extra personal signers continue the Orden sequence after the worker and, when present,
+        // rutJefe; the fixed role entry carries no Orden, so it does not take a number.
+        if (firmantes != null)
+        {
+            int orden = dosfirmantespersonal ? 3 : 2;
+            foreach (string firmante in firmantes)
+            {
+                if (string.IsNullOrWhiteSpace(firmante))
+                    continue;
+                myParameters += "<Firmas xsi:type='urn:CFirmante'>";
+                myParameters += "<Rol xsi:type='xsd:string'>" + SecurityElement.Escape(firmante) + "</Rol>";
+                myParameters += "<CodPaisRut xsi:type='xsd:string'>CL</CodPaisRut>";
+                myParameters += "<Rut xsi:type='xsd:string'></Rut>";
+                myParameters += "<EstadoFirma>0</EstadoFirma>";
+                myParameters += "<TipoFirma>0</TipoFirma>";
+                myParameters += "<Institucion xsi:type='xsd:string'>(personal)</Institucion>";
+                myParameters += "<CodLugar xsi:type='xsd:string'>CL</CodLugar>";
+                myParameters += "<Orden>" + orden + "</Orden>";
+                myParameters += "</Firmas>";
+                orden++;
+            }
+        }
+        // Appended in every branch, so the request carries two or three Firmas entries plus one per
+        // non-blank firmantes item; for example, with the flag false, tipodocto "AYUDANORTE" and
+        // no firmantes it carries only the worker entry and this one.
         myParameters += "<Firmas xsi:type='urn:CFirmante'>";
         myParameters += "<Rol xsi:type='xsd:string'>Compartido</Rol>";
         myParameters += "<CodPaisRut xsi:type='xsd:string'>CL</CodPaisRut>";
